Two tests set up the same scenario by hand: they upload the aggregate inspection, supply its answers, and supply the picture the download fetches. The same three lines appear in both. The setup should live in one place so both tests always describe the same server state.

The test that checks aggregate answers are saved and the item closed starts with three lines. It calls Uploaded("aggregate.sql", "42|7"), supplies TestDatabase.Data("aggregate-answers.xml") for the returned extId, and supplies the file "42-TANK01-1.jpg" with the Jpeg bytes. The test for a culture whose time separator is not a colon starts with the same three lines, character for character, and then runs the job under a changed culture. The culture test is only meaningful if it drives the same download as the main aggregate test. Today that holds only as long as someone keeps both copies in step. If the fixture's picture name or answer file changes and only one copy is updated, the culture test still runs. But it would no longer exercise the same answers, and nothing would flag it.

I want a small static helper beside Uploaded and QueueItem. It does the upload, supplies the answers and the picture, and returns the extId. That matches how Uploaded already returns the extId for tests that need it. Both tests then call it. I keep Uploaded as it is, because other tests need an upload without answers, or with answers but no picture. The failed-save test is one case: it supplies answers but deliberately no file. Folding the answers into Uploaded, or adding optional parameters to it, would make those tests harder to read. So the helper stays narrow and names exactly this scenario.

Behaviour does not change. For the first test, the helper produces the same extId, and the later TeltevikStandIn.HasForm(extId) check still gets that value. The culture test never uses extId after setup, so it just calls the helper and ignores the result. Either way the stand-in holds the answers for that extId plus "42-TANK01-1.jpg". The database holds the rows from aggregate.sql and the queue item whose third field is the extId, exactly as before.

No assertion is touched. The helper runs before the culture switch, as the inline lines did, so the upload still happens under the test's normal culture. Only ServiceHost.Work() runs with the "." time separator.

@@ -33,12 +33,19 @@
             return TestDatabase.Scalar("SELECT commandaction + '|' + CONVERT(VARCHAR, commandstate) FROM sfc_queueitem WHERE commandsequenceid = 1");
         }
 
-        [Fact]
-        public void AggregateAnswers_AreSavedDeletedOnTheServerAndTheItemClosed()
+        /// <summary>Uploads the aggregate inspection and supplies its answers and the picture they fetch, and gives its ext_id.</summary>
+        static string UploadedWithAggregateAnswers()
         {
             string extId = Uploaded("aggregate.sql", "42|7");
             TeltevikStandIn.SupplyAnswers(extId, TestDatabase.Data("aggregate-answers.xml"));
             TeltevikStandIn.SupplyFile("42-TANK01-1.jpg", Jpeg);
+            return extId;
+        }
+
+        [Fact]
+        public void AggregateAnswers_AreSavedDeletedOnTheServerAndTheItemClosed()
+        {
+            string extId = UploadedWithAggregateAnswers();
 
             ServiceHost.Work();
 
@@ -155,9 +162,7 @@
         [Fact]
         public void Answers_AreSavedUnderACultureWhoseTimeSeparatorIsNotAColon()
         {
-            string extId = Uploaded("aggregate.sql", "42|7");
-            TeltevikStandIn.SupplyAnswers(extId, TestDatabase.Data("aggregate-answers.xml"));
-            TeltevikStandIn.SupplyFile("42-TANK01-1.jpg", Jpeg);
+            UploadedWithAggregateAnswers();
             var culture = (CultureInfo)CultureInfo.GetCultureInfo("da-DK").Clone();
             culture.DateTimeFormat.TimeSeparator = ".";
             CultureInfo before = CultureInfo.CurrentCulture;
